Translating renderer short codes works differently in each direction. Old to new is a direct lookup, while new to old walks through all pairs and compares values, and the new-style name check scans values as well. The renderers permitted per page are likewise buried in branches that build lists. This makes simple facts harder to read and maintain than they should be. Both directions should read alike from a single maintained list of pairs, and page restrictions should stand as plain data. Results for callers stay as they are, but a new code entered twice should fail immediately instead of silently resolving to the first match.

The class mostly holds facts: which old short code belongs to which new one, and which renderers a page permits. The old-to-new pairs already live in a dictionary, and MapOldToNew asks that dictionary by key. The reverse question goes to the same dictionary, but from the wrong side, so it cannot use the key at all. That is where the awkwardness starts.

MapNewToOld loops over every entry, compares entry.Value with the given code and returns entry.Key on the first match. IsNewStyleName does the same thing in shorter form through ContainsValue. Its comment already admits that this is a linear scan and excuses it with the small number of entries. I agree that the cost is negligible. My concern is that a plain lookup is written as a search, and that the two mapping methods look unrelated although they do the same job.

There is also a quiet assumption in the loop. The comment on oldToNewNames says the new codes must stay unique because MapNewToOld returns the first key whose value matches. Nothing enforces that. If somebody adds a second old code pointing at an existing new one, the reverse mapping picks whichever entry is enumerated first, and Dictionary does not promise an enumeration order. The mistake would then show up only as a wrong code on some cell.

The natural cure is a second dictionary, newToOldNames, keyed by the new code. I derive it from oldToNewNames with ToDictionary, swapping value and key, instead of typing the pairs out again. A handwritten reverse table would be just as easy to read, but it would give the maintainer two lists to keep in step, which is a worse problem than the loop. Deriving it keeps one source of truth.

Deriving it also turns the uniqueness rule into something that is checked. ToDictionary throws on a repeated key, so a duplicated new code makes the static initialisation fail the first time the class is used, and the caller gets a TypeInitializationException. That is harsher than today, where the duplicate is accepted silently, but it only strikes when the table itself is wrong. I consider that the right moment to hear about it, and I say so in the comment on the new field.

One trap comes with the derived field. Static field initialisers run in the order in which they are written, so newToOldNames has to stand below oldToNewNames. If someone moved it above, oldToNewNames would still be null when ToDictionary runs and the class would fail to initialise. I place it directly after its source and state the ordering rule there, because a tidy-up that sorts fields by name would otherwise break it without any compiler warning.

With two tables of the same shape, both mapping methods become the same operation on different data. I put that operation into one private helper, Translate, which takes the table and the code. It keeps the shape that MapOldToNew has now: guard against null or empty, then TryGetValue, and otherwise hand the input back. The guard matters, since TryGetValue throws on a null key. An empty string would simply miss, but it stays in the guard as it is today.

Take "IH" as an input to MapNewToOld. Today the loop compares it with the values one after another until it reaches the pair "TB" and "IH", which is written last in the table, and returns "TB". With the derived table, "IH" is itself a key, TryGetValue finds "TB" straight away, and Translate returns it. IsNewStyleName("IH") is true in both cases, first because ContainsValue finds the value and then because ContainsKey finds the key.

Now take "R2", which has no old-style counterpart. Today every comparison fails, the loop runs out and the method returns "R2" unchanged. Afterwards the lookup misses and Translate returns its argument, which is again "R2". IsNewStyleName("R2") is false both before and after, which may surprise a reader, so the comment there now mentions it. Case sensitivity does not shift either: string Equals and the default dictionary comparer are both ordinal, so "ih" is unknown on both paths.

GetAllowedRendererNames has the same weakness in another form. The switch carries no logic; it only pairs pages with code lists, and each list is constructed inside a branch. I move those pairs into allowedRendererNames, a dictionary from UltraLightPageEnum to a string array, where they sit beside the other renderer tables. POOL and POOL_EXPLECITE each get their own entry with the same codes. The repetition is small, and it makes each page's restriction readable without following a fall-through.

The risk in that move is sharing. At present each call returns a new List<string>, and the comment promises that callers may change it without side effects. Handing out an object held in a static table would break that promise: one caller removing an entry would alter the restriction for everybody. So the table holds arrays and the method wraps the one it finds in a new List<string>. I keep the comment next to that copy, because it explains why the copy exists.

For POOL the switch returns a list of "2T", "I2" and "IH" in that order, and the copy made from the array holds the same three codes in the same order. For KEY, which has no case of its own, the switch reaches its default branch and returns null; the table has no entry for it, TryGetValue returns false, and the method returns null as well. It must not become an empty list, since that would read as nothing being permitted. The key rendering screen in the desktop project calls this method with the page type, so the distinction probably matters there.

The language level also needs a thought. I keep declaring the out variable on its own line, as MapOldToNew does now, because the compiler version of the project still has to be checked and the older form works everywhere. The only new import is System.Linq, for ToDictionary. On .NET Framework it lives in the same assembly as HashSet, which the class already uses, so no new reference should be needed.

A test should pin the round trip for every pair: each old code mapped to new and back gives the original. It should also fix that null, an empty string, "R2" and an invented code come back unchanged from both mapping methods. For the page restrictions I would check the exact order for KREDIT, POOL and POOL_EXPLECITE, null for a page without an entry, and that clearing one returned list leaves the next call's result intact. The last case guards the one mistake this design makes easy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObsaTra.Model.Mux
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Each old code maps to exactly one new code; the new codes must stay unique, because
-        /// MapNewToOld returns the first key whose value matches.
+        /// newToOldNames is keyed by them.
         /// </summary>
         private static readonly Dictionary<string, string> oldToNewNames = new Dictionary<string, string>
         {
@@ -21,6 +22,14 @@
             { "SB", "I3" },
             { "TB", "IH" }
         };
+
+        /// <summary>
+        /// The same pairs keyed by the new code, derived so that only one list is maintained.
+        /// Must stay below oldToNewNames, because static fields are initialised in the order in
+        /// which they are written. ToDictionary throws if a new code occurs twice.
+        /// </summary>
+        private static readonly Dictionary<string, string> newToOldNames =
+            oldToNewNames.ToDictionary(entry => entry.Value, entry => entry.Key);
 
         /// <summary>
         /// "R2" has no old-style counterpart, so MapNewToOld leaves it unchanged.
@@ -34,6 +43,18 @@
         {
             "I"
         };
+
+        /// <summary>
+        /// Pages on which only some renderers (new short codes) may be used. A page without an
+        /// entry has no restriction.
+        /// </summary>
+        private static readonly Dictionary<UltraLightPageEnum, string[]> allowedRendererNames =
+            new Dictionary<UltraLightPageEnum, string[]>
+            {
+                { UltraLightPageEnum.KREDIT, new[] { "2T", "3T" } },
+                { UltraLightPageEnum.POOL, new[] { "2T", "I2", "IH" } },
+                { UltraLightPageEnum.POOL_EXPLECITE, new[] { "2T", "I2", "IH" } }
+            };
 
         /// <summary>
         /// Whether the given renderer name counts as an image renderer. Which naming is consulted
@@ -64,39 +85,34 @@
 
         internal static bool IsNewStyleName(string rendererName)
         {
-            // ContainsValue scans the values linearly; with five entries this costs nothing.
-            return !string.IsNullOrEmpty(rendererName) && oldToNewNames.ContainsValue(rendererName);
+            // True only for keys of newToOldNames; "R2" is not among them and returns false here.
+            return !string.IsNullOrEmpty(rendererName) && newToOldNames.ContainsKey(rendererName);
         }
 
         /// <summary>Maps an old-style short code to the new short code; leaves other codes untouched.</summary>
         internal static string MapOldToNew(string rendererName)
         {
-            string rendererNameNew;
-            // Null, empty and unknown codes fall through and come back unchanged, so the method
-            // never throws on them.
-            if (!string.IsNullOrEmpty(rendererName)
-                && oldToNewNames.TryGetValue(rendererName, out rendererNameNew))
-            {
-                return rendererNameNew;
-            }
-
-            return rendererName;
+            return Translate(oldToNewNames, rendererName);
         }
 
         /// <summary>Maps a new-style short code back to the old one; leaves other codes untouched.</summary>
         internal static string MapNewToOld(string rendererName)
         {
-            // Reverse lookup by linear search with ordinal, case-sensitive Equals. For example
-            // "IH" yields "TB", while "R2" yields "R2".
-            if (!string.IsNullOrEmpty(rendererName))
+            // For example "IH" yields "TB", while "R2" has no entry and yields "R2".
+            return Translate(newToOldNames, rendererName);
+        }
+
+        /// <summary>
+        /// Looks up a short code in one of the two naming tables (ordinal, case-sensitive). Null,
+        /// empty and unknown codes come back unchanged, so the method never throws on them.
+        /// </summary>
+        private static string Translate(Dictionary<string, string> names, string rendererName)
+        {
+            string translatedName;
+            if (!string.IsNullOrEmpty(rendererName)
+                && names.TryGetValue(rendererName, out translatedName))
             {
-                foreach (KeyValuePair<string, string> entry in oldToNewNames)
-                {
-                    if (entry.Value.Equals(rendererName))
-                    {
-                        return entry.Key;
-                    }
-                }
+                return translatedName;
             }
 
             return rendererName;
@@ -136,17 +152,14 @@
                 return null;
             }
 
-            switch (ultraLightPageEnum)
+            string[] names;
+            if (!allowedRendererNames.TryGetValue(ultraLightPageEnum, out names))
             {
-                // Each call returns a fresh list, so callers may change it without side effects.
-                case UltraLightPageEnum.KREDIT:
-                    return new List<string> { "2T", "3T" };
-                case UltraLightPageEnum.POOL:
-                case UltraLightPageEnum.POOL_EXPLECITE:
-                    return new List<string> { "2T", "I2", "IH" };
-                default:
-                    return null;
+                return null;
             }
+
+            // Each call returns a fresh list, so callers may change it without side effects.
+            return new List<string>(names);
         }
     }
 }
